The host runs frames in real time and takes at most one input line per frame. A script piped in from a file therefore has no way to let time pass. All its lines arrive at once, so "Hugo sign bem" followed by "show" looks at the scene a few milliseconds later, before any clip has got anywhere. Tests that drive the program line by line have the same problem. I want a "wait <seconds>" command that lets the scene run for the given game time without sleeping, so that what comes after it sees a predictable state.

Today `Main` runs one frame per loop pass, using the real time since the previous pass. It then waits up to 16 ms in `TryTake` for a line. When standard input is a file, every line is already queued, so `TryTake` returns at once and consecutive commands land in consecutive frames, a few milliseconds apart. Every clip lasts 1 s, so a `show` right after a `sign` reports the state almost exactly as the sign began. The only way to see it later is to type by hand and pause, which a piped script or a test cannot do.

A "wait 1" line today falls through to the `default` case. It probably names no object, so `GameObject.Find` returns null and the line is silently ignored. The word is therefore free to become a command without changing what any existing object receives.

I see two ways to give it meaning. The first is real-time: `Main` stops taking commands until the deadline passes and keeps running frames meanwhile. That needs state in `Main`, does nothing when a test calls `run` directly, and makes a test sleep for as long as it waits. The second is simulated: `run` itself calls `PlayerLoop.frame` repeatedly with small deltas until the requested time is used up. That works both from `Main` and from direct `run` calls, costs no wall-clock time, and gives the same deltas on every run. I take the simulated one and put it in a public static `wait(float seconds)` next to `run`, so a test can also call it directly. The `wait` case in the switch only parses the argument with the same `value()` helper the other commands use and hands it over.

The step size should match the pace `Main` already uses. I lift the literal 16 from `TryTake` into a `frameMilliseconds` constant. `Main` waits that long for a line, and `wait` uses it as the longest step, so scripts see frames of the same order of size as in live running. I fix the `Main` comment that spells out "16 ms" so it refers to the constant.

I don't want to subtract 0.016 repeatedly from a float remainder. Rounding would leave a tiny last frame or drop one. Instead I compute the frame count up front as the ceiling of seconds × 1000 / frameMilliseconds, and give every frame seconds / frames. For "wait 1" that is ceil(62.5) = 63 frames of about 0.0159 s each. For "wait 0.5" it is ceil(31.25) = 32 frames of 0.015625 s each. Every step is at most 16 ms, the steps are equal, and together they make the requested time up to float division.

Bad arguments need care, because `(int)` of NaN or infinity is not something I want to rely on. I guard with `!(seconds > 0)`, which returns early for zero, negative and NaN alike. Whatever `parseFloat` yields for a garbage argument, a non-positive value or NaN runs nothing. Infinity would mean an endless loop, so I throw an `ArgumentException`. `Main` catches it and logs the message, as it does for other failures. I count frames in a `long` so that a finite wait too long for an `int` count does not overflow it; it simply takes long to compute. "wait" with no argument fails in `value()` on `words[1]`. That exception is logged by `Main`, which matches how a one-word message command already behaves.

Running frames from inside `run` is safe in `Main` because `run` is only called between frames, never during one. A preceding "tap" leaves `Input.touches` set. The first stepped frame consumes it, and the player loop clears it after that frame, as the tap case's comment says, so "tap" then "wait 1" behaves like a tap followed by a second of frames.

There is one interaction with the real clock in `Main`. The clock is restarted right after each frame, so the next frame receives the real time spent in `TryTake` plus the time `run` took. After a wait, that includes the time spent computing all the stepped frames. The scene would then get that CPU time on top of the requested game time, and the total would vary from run to run. So `Main` restarts the clock once more after a command whose first word is "wait". The cost is the part of the `TryTake` idle time before that line arrived, at most `frameMilliseconds`. In a piped script it is essentially zero, because the line was already queued. If `run` throws, the extra restart is skipped, but a failing wait has run no frames anyway.

I check the first word with `command.Split(' ')[0]` rather than `StartsWith("wait")`. The check then matches exactly what the switch dispatches on, and an object called "waiter" receiving a message does not reset the clock. I keep `run` returning `void` so every existing caller still compiles unchanged.

I also update the comments. The file header says the host runs frames in real time, which is still true, and I add a sentence saying a "wait <seconds>" line runs game time at once. The comment above `run` lists its command forms, and I add wait there. The README probably documents the commands too and will need the same note, but that lies outside this file.

For a test, the useful pins are these. After "Hugo sign bem" and "wait 0.5", `show` reports a clip still playing; after a long enough wait, it reports the clip the avatar returns to. "wait 0", "wait -1" and a non-numeric argument change nothing between two `show` outputs. A test can also count `PlayerLoop.frame` calls, probably through a script that counts its own `Update`s, and check 63 frames for "wait 1" and 32 for "wait 0.5". Finally, "wait" alone should produce a logged error rather than end the loop.

The existing callers, which build the scene and then call `run` with "Hugo …" messages and "tap", are unaffected. None of them starts with "wait", and the default case and the other cases read exactly as before.

@@ -1,5 +1,7 @@
 // The engine host's part: builds the scene the scripts look up, runs the frames in real time and
 // passes the embedding app's messages from standard input, a command a line (see the README).
+// A "wait <seconds>" line runs that much game time at once, so a script piped in can let a sign
+// play before it looks with "show".
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -14,6 +16,12 @@
 	/// reports them in this order.
 	/// </summary>
 	private static string[] parts = { "BRACOS", "CABECA", "CABELO", "CALCA", "CAMISA_MCURTA", "CAMISA_MLONGA", "CAMISA_MLONGA_SGRAVATA", "CHAPEU_NATAL", "CHAPEU_PALHA", "CINTO", "SAPATO" };
+
+	/// <summary>
+	/// The longest an idle frame waits in real time for a command, and the longest step of a
+	/// `wait`, so waited frames are of the same size as live ones.
+	/// </summary>
+	private const int frameMilliseconds = 16;
 
 	public static void Main(string[] args)
 	{
@@ -34,13 +42,20 @@
 		while (!commands.IsCompleted)
 		{
 			// Each frame advances by the real time since the previous one. The `TryTake` below
-			// waits at most 16 ms, which paces idle frames.
+			// waits at most `frameMilliseconds`, which paces idle frames.
 			PlayerLoop.frame((float)clock.Elapsed.TotalSeconds);
 			clock.Restart();
 			try
 			{
-				if (commands.TryTake(out var command, 16))
+				if (commands.TryTake(out var command, frameMilliseconds))
+				{
 					run(command);
+					// A wait has already run its frames, so the real time it took to compute them
+					// is not passed on to the next frame as well. Only the idle time before the
+					// line came, at most `frameMilliseconds`, is dropped with it.
+					if (command.Split(' ')[0] == "wait")
+						clock.Restart();
+				}
 			}
 			catch (Exception e)
 			{
@@ -95,7 +110,8 @@
 		return avatar;
 	}
 
-	// One frame of input, "show", or a message: "<object> <method> [argument]".
+	// One frame of input, "show", "wait <seconds>", or a message: "<object> <method> [argument]".
+	// A wait runs its frames before returning.
 	public static void run(string command)
 	{
 		// At most three pieces, so the argument keeps its spaces: "Hugo sign Olá, tudo bem?" gives
@@ -123,6 +139,11 @@
 				// line above.
 				GameObject.Find("Hugo").SendMessage("OnMouseDrag", null);
 				break;
+			case "wait":
+				// Runs the given seconds of frames at once instead of in real time, so the next
+				// line sees the scene as it is that long after this one.
+				wait(value());
+				break;
 			case "show":
 				Console.WriteLine("subtitle \"" + Subtitle.uiText.text + "\" x " + Subtitle.trans.localPosition.x + (Subtitle.uiText.enabled ? "" : " hidden"));
 				var animation = GameObject.Find("Hugo").GetComponent<Animation>();
@@ -142,4 +163,19 @@
 				break;
 		}
 	}
+
+	// Runs frames for the given seconds of game time without waiting for them. The frames are
+	// all of the same length, at most `frameMilliseconds`, so together they make the asked time:
+	// 1 s gives 63 frames and 0.5 s gives 32. Nothing runs for zero, a negative time or one that
+	// is not a number; an infinite one throws, and `Main` logs it.
+	public static void wait(float seconds)
+	{
+		if (float.IsInfinity(seconds))
+			throw new ArgumentException("wait needs a finite time");
+		if (!(seconds > 0))
+			return;
+		var frames = (long)Math.Ceiling(seconds * 1000 / frameMilliseconds);
+		for (long i = 0; i < frames; i++)
+			PlayerLoop.frame(seconds / frames);
+	}
 }
